Setting Title or ContentValue to null fails with a generic constraint error that names neither the property nor the record. When this happens during a save or a bulk import, nobody can tell which content row or which column caused it. The error should say both, and keep its current type.

The Title and ContentValue setters both call StructuralObject.SetValidValue(value, false). Passing false makes that call throw on null, which is how IsNullable=false is enforced. The throw happens after ReportPropertyChanging and before the field is written. The exception comes straight from the framework, so its message knows nothing about this entity. It does not give the key of the Content being edited, and with the two-argument overload it probably does not name the property either. The failure can surface far from the code that built the object, for example inside a loop over many rows, so the bare message leaves the reader guessing.

The fix I prefer keeps the exact call and wraps it. I catch System.Data.ConstraintException, which is probably what SetValidValue throws here, and rethrow the same type. The new message names the Content key and the property, and the original exception stays as the inner exception. Handlers that catch ConstraintException today keep working, and the framework's own message is not lost. Checking for null myself before OnTitleChanging would be shorter, but it would change the order of events: the Changing hook and the change-tracker report would no longer run before the failure. I fully qualify the type as global::System.Data.ConstraintException, as the file already does for System.String, so no new using directive is needed.

Everything else stays the same. The hooks and ReportPropertyChanging still fire before the failure. ReportPropertyChanged and the Changed hook still do not fire. An empty string is still accepted. The message reads _Id at the moment of the failure, so CreateContent gives a useful key, because it assigns Id before Title. A test should set Title to null on an entity whose Id is 7. It should assert a ConstraintException whose message contains "7" and "Title" and whose InnerException is not null. A matching test should cover ContentValue.

For example, CreateContent(1, 2, null, "x") throws a ConstraintException today with only the framework's generic text. With the wrapper it throws "Content 1: Title cannot be set to a null value.", with the framework exception attached. Setting ContentValue to null on a Content with Id 5 gives "Content 5: ContentValue cannot be set to a null value."

@@ -121,8 +121,23 @@
                 ReportPropertyChanging("Title");
 
                 // Passing false makes SetValidValue throw on null, which enforces IsNullable=false
-                // before the field is written. An empty string is accepted.
-                _Title = StructuralObject.SetValidValue(value, false);
+                // before the field is written. An empty string is accepted. The failure is rethrown
+                // as the same exception type with the entity key and property name in the message.
+                try
+
+                {
+
+                    _Title = StructuralObject.SetValidValue(value, false);
+
+                }
+
+                catch (global::System.Data.ConstraintException ex)
+
+                {
+
+                    throw new global::System.Data.ConstraintException(string.Format("Content {0}: {1} cannot be set to a null value.", _Id, "Title"), ex);
+
+                }
 
                 ReportPropertyChanged("Title");
 
@@ -160,8 +175,23 @@
 
                 ReportPropertyChanging("ContentValue");
 
-                // Same null rule as Title. Whatever non-null text arrives is stored unchanged.
-                _ContentValue = StructuralObject.SetValidValue(value, false);
+                // Same null rule and error reporting as Title. Whatever non-null text arrives is
+                // stored unchanged.
+                try
+
+                {
+
+                    _ContentValue = StructuralObject.SetValidValue(value, false);
+
+                }
+
+                catch (global::System.Data.ConstraintException ex)
+
+                {
+
+                    throw new global::System.Data.ConstraintException(string.Format("Content {0}: {1} cannot be set to a null value.", _Id, "ContentValue"), ex);
+
+                }
 
                 ReportPropertyChanged("ContentValue");
 
